The replace item's header can misstate its target when a selected element has no flow target name. One such workspace or component alone gives a header with the name simply blank. For several workspaces, the result also depends on order: a nameless one followed by one targeting B reads as B, while the reverse order gives the generic flow-target label. Workspaces and components should follow one rule: show a name only when every selected element has that same name, otherwise show the generic label. When the item is enabled or disabled must not change.

The header should answer one question: where will this selection be replaced? Each branch of CreateMenuItems works that out while looping over the selected elements, folding each DTO's TargetOutgoingWorkspaceName into flowTargetName. The folding is written twice, and the two copies treat a missing name differently. Neither treats it well.

In the workspace branch, null does two jobs. It means that no element has been read yet, and it is also what a nameless first element leaves behind. The check for flowTargetName being null cannot tell the two apart, so the next workspace is treated as if it were the first and its name is taken over. The existing comment even describes this. The effect is that a missing name is noticed only if it comes after a real one.

The component branch avoids that confusion by turning a null name into string.Empty, so a nameless first component is remembered. The empty string then becomes the name itself, though. If every selected component lacks a name, each comparison of empty with empty succeeds and flowTargetName ends up empty. Order no longer matters there, but the header is left with a gap where the target belongs.

Take two workspaces, the first with a null target name and the second with B. Today the first pass assigns null, the second pass sees null again and assigns B, so the result is B. Swap them and B is kept first, then B.Equals(null) is false and the generic label from FilesystemUILibraryResources.FlowTarget is chosen. With the new rule, null first gives the generic label at once, and B then differs from that label, so the label stays. The swapped order gives the label as well.

For a single component with a null name, the present lines give an empty string; the new ones give the generic label. A single workspace with a null name goes from null to the same label. Ordinary selections do not move: A, A still gives A, and A, B, A still gives the label, because once the label is in place a later A does not equal it.

I put the rule in one private method, mergeFlowTargetName, which takes the name so far and the next element's name. A missing next name returns the generic label straight away, so null can only ever mean that nothing has been read. That removes the double meaning without a separate flag. Copying the component branch's fallback to string.Empty into the workspace branch would be a smaller step, but it would only cure the order dependence and would leave the blank header in both places. Gathering all names into a list and judging them after the loop would also work, yet it needs extra state in both branches for a decision that can be made one element at a time.

An empty name is treated like a null one, since the component branch already regards the two as equal and neither tells the user anything. A target whose real name happens to match the generic label is harmless: mixed with other names it yields the label, and alone it yields its own name, which is the same text. Two different targets that share a name still read as one, as they do now, because the comparison is on names only. I leave that alone; the missing name is the fault here, and bringing item ids into the header would be a separate decision.

Whether the item can be used is a separate matter and must stay as it is. In the workspace branch it is disabled when several workspaces are selected, when components are not local, when targetNotFlowedItemId is null, or when the workspace flows to itself. None of those conditions reads flowTargetName, so the new rule only affects wording. It does matter for the disabled case with no flow target, because that is probably where a name is most often missing, and a greyed item with a hole in its text is hard to understand. I note this beside that condition, and the summary at the top of the file should state the shared rule too.

The class is registered as a context menu contribution for both WorkspaceWrapper and ComponentWrapper. Its constructor and the signature of CreateMenuItems stay the same, so those registrations are unaffected. The only thing a caller can notice is the header text in the cases with a missing name.

Tests should pin down the header for both kinds of element: a single nameless one, all nameless, nameless before B, and B before nameless should all show the generic label. A, A should still show A, and A, B, A should still show the label. For workspaces it is also worth asserting that a selection with no target id stays disabled while its header carries the label, so that wording and availability are checked separately.

@@ -2,7 +2,9 @@
  * Adds a Replace in flow target item for incoming workspaces or for incoming components, each
  * handled by its own branch of CreateMenuItems. Both branches require every element to carry the
  * incoming view hint and a sync DTO of the matching kind, and both derive the header's target name
- * from the DTOs. Each branch then either binds a replace handler or leaves the item visible but
+ * from the DTOs by one rule: the name every element shares, or the generic flow-target label when
+ * the names differ or one is missing.
+ * Each branch then either binds a replace handler or leaves the item visible but
  * disabled. Workspaces allow only a single selection with a distinct flow target; components allow
  * several, provided each has a distinct target and all are local.
  */
@@ -43,6 +45,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Folds the target name of one more selected element into the name shown in the header.
+        /// currentName is null only for the first element; the result is never null, so a missing
+        /// name cannot be mistaken for an element that has not been read yet.
+        /// </summary>
+        private string mergeFlowTargetName(string currentName, string nextTargetName)
+        {
+            // An element without a target name has nothing to show, so the header turns generic.
+            if (string.IsNullOrEmpty(nextTargetName))
+            {
+                return FilesystemUILibraryResources.FlowTarget;
+            }
+
+            if (currentName == null || currentName.Equals(nextTargetName))
+            {
+                return nextTargetName;
+            }
+
+            // The names differ, or an earlier element already made the header generic.
+            return FilesystemUILibraryResources.FlowTarget;
+        }
+
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> menus)
         {
             // A bad element in this branch returns from the whole method, so the component branch
@@ -68,19 +92,10 @@
                         return;
                     }
 
-                    // The first target name is kept while the others match it, and any mismatch
-                    // switches to the generic flow-target label for good. Example: targets A, A
-                    // give A; A, B, A give the generic label, because later names are then
-                    // compared with that label. A null first name leaves flowTargetName null, so
-                    // the next element's name is taken instead.
-                    if (flowTargetName == null)
-                    {
-                        flowTargetName = ((WorkspaceSyncDTO)workspaceWrapper.DescribingDTO).TargetOutgoingWorkspaceName;
-                    }
-                    else if (!(flowTargetName.Equals(((WorkspaceSyncDTO)workspaceWrapper.DescribingDTO).TargetOutgoingWorkspaceName)))
-                    {
-                        flowTargetName = FilesystemUILibraryResources.FlowTarget;
-                    }
+                    // Example: targets A, A give A; A, B, A give the generic label, and so does
+                    // any selection with a missing name, whatever the order.
+                    flowTargetName = mergeFlowTargetName(flowTargetName,
+                        ((WorkspaceSyncDTO)workspaceWrapper.DescribingDTO).TargetOutgoingWorkspaceName);
                     wssDTOs.Add((WorkspaceSyncDTO)workspaceWrapper.DescribingDTO);
                     workspaceWrappers.Add(workspaceWrapper);
                 }
@@ -102,7 +117,8 @@
 
                 // The item stays in the menu but disabled, with no command, in any of these cases:
                 // several workspaces are selected, any component is not local, there is no flow
-                // target, or the workspace flows to itself.
+                // target, or the workspace flows to itself. The header is settled separately: a
+                // workspace without a target name shows the generic flow-target label.
                 if (workspaceWrappers.Count > 1
                     || TreeItemsUtil.AreComponentsNotLocal(wssDTOs)
                     || targetNotFlowedItemId == null
@@ -151,17 +167,9 @@
                         return;
                     }
 
-                    if (flowTargetName == null)
-                    {
-                        // Null target names become empty here, so unlike in the workspace branch a
-                        // null first name is fixed as the header name. For example, null followed
-                        // by B gives the generic label.
-                        flowTargetName = (((ComponentSyncDTO)componentWrapper.DescribingDTO).TargetOutgoingWorkspaceName) ?? string.Empty;                        
-                    }
-                    else if (!flowTargetName.Equals((((ComponentSyncDTO)componentWrapper.DescribingDTO).TargetOutgoingWorkspaceName) ?? string.Empty))
-                    {
-                        flowTargetName = FilesystemUILibraryResources.FlowTarget;
-                    }                     
+                    // Same rule as in the workspace branch.
+                    flowTargetName = mergeFlowTargetName(flowTargetName,
+                        ((ComponentSyncDTO)componentWrapper.DescribingDTO).TargetOutgoingWorkspaceName);
                     csDTOs.Add((ComponentSyncDTO)componentWrapper.DescribingDTO);
                     componentWrappers.Add(componentWrapper);
                     string targetNotFlowedItemId = ((ComponentSyncDTO)(componentWrapper.DescribingDTO)).TargetOutgoingWorkspaceItemId;
